Adding a batch of lengths to a bolt length standard gets disproportionately slow as the standard grows. For each incoming entry the whole list of stored lengths is searched for a match, and searched again with culture-aware comparisons to validate an entry that was added. Dropping a large selection onto a large standard therefore costs roughly batch size times list size. Adding a batch should scale with the two sizes added together when size keys are mostly distinct. Matching, restoring of deleted entries, order, error texts and single-entry validation must all give the same results as today.

The expensive path is AddLengthRange. For every lengthDef it looks for an existing entry, and if there is none it appends a new one and calls ValidateSize on it. Both steps work on the complete StandardLengths list, so each incoming entry pays for everything already stored plus everything the same batch has just appended. The drag and drop code calls standard.AddLengthRange(dragInfo.Sizes), so this runs while a user waits for a drop to finish.

The validation half is the heavier one. The duplicate checks use string.Equals with CurrentCultureIgnoreCase, which costs far more than an ordinal comparison, and they collect the hits with ToList before testing whether Count is above 1. In a standard that is not a bolt class, the match step also has a small waste of its own: this[lengthDef.SizeKey] is evaluated once for the null test and once more for First, so a hit searches the list twice.

To put figures on it, I take a non-bolt standard with 1000 entries and a batch of 200 new, distinct, non-empty keys with positive lengths. The first entry is compared with 1000 keys for the match and 1001 for the validation, since it is already in the list by then. Over the batch that adds up to 440,000 key comparisons, about half of them culture-aware. With the entries grouped by key, there is one pass over the 1000 stored entries, then two group lookups per incoming entry, and each validation looks at a group holding only the new entry itself.

All these conditions first require the size keys to be equal, either ordinally or under the current culture ignoring case. Ordinal equality implies the looser one, so a single dictionary built with StringComparer.CurrentCultureIgnoreCase can serve both steps. The group for a key contains every entry that could satisfy any of the checks. I keep the exact conditions and run them over the group instead of the list, so the grouping only narrows the candidates and never decides a match by itself.

I considered merely replacing ToList and Count with something that stops early. That helps when a match exists, but the usual case in a batch is that there is none, and then the whole list is still walked. I also considered keeping the grouping as a field on the standard. That would go stale, because the import code adds to StandardLengths directly, and a size key can probably be edited in place. A dictionary that lives only for one AddLengthRange call has neither problem, as long as each appended entry is registered in it.

Registering appended entries matters for correctness as well as speed. If a batch contains the same key and length twice for a bolt class, today the second one finds the entry created from the first and is skipped. The new entry therefore has to join its group before the next lengthDef is handled, and before its own validation, because the duplicate checks expect the entry to be among the candidates and only complain above one hit. I look up that group by newLength.SizeKey rather than the incoming key, so it stays right even if the constructor adjusts the key.

Case is the subtle part. Suppose a non-bolt standard holds M16 and the batch brings m16 with a positive length. Now, the ordinal match finds nothing, a second entry is added, and validation counts two and sets the duplicate size key error. With groups, m16 lands in the group of M16, the ordinal test inside the group still rejects it, the entry is added, and the group of two yields the same error. If the batch brings M16 instead, the first ordinal match in the group is the existing entry, and no new one is made. Groups are filled in list order, so the first match is the same object as before.

Null keys need care because a Dictionary refuses them, while the current comparisons accept them. I let null share the group of the empty string. That is harmless, since the conditions still tell the two apart, and an empty key is reported by validation before any duplicate check on the key is reached.

ValidateSize keeps its public signature and passes the full StandardLengths list, so validating a single entry compares against the same candidates as now. The rules stay in one body that takes the candidates as an argument. One timing detail shifts: the list is read at the start of both methods, so it is touched even for an empty batch or an entry with an empty key. Besides that, the comment on the size key indexer says AddLengthRange relies on its null result, which stops being true and has to be corrected.

Tests should pin the outcomes rather than the speed: a deleted match restored in both kinds of standard, a repeated entry inside one batch, M16 against m16, a bolt class with several lengths under one key, and null and empty keys. Each should compare the resulting order and both error texts. A further check that ValidateSize on a single entry reports the same duplicates as a batch does would guard the shared rules.

@@ -200,8 +200,8 @@
             get
             {
                 var lengths = StandardLengths.Where(o => o.SizeKey == sizeKey).ToList();
-                // Returns null rather than an empty list when no entry matches. AddLengthRange
-                // relies on this in its null test. The match here is case-sensitive.
+                // Returns null rather than an empty list when no entry matches. The match here is
+                // case-sensitive.
                 return lengths.Count > 0 ? lengths : null;
             }
         }
@@ -253,6 +253,15 @@
 
         public bool ValidateSize(BoltLengthStandardsSize sizeDef)
         {
+            return ValidateSize(sizeDef, StandardLengths);
+        }
+
+        /// <summary>
+        /// Looks for duplicates only among the candidates. They must include sizeDef itself, if it
+        /// is in the list, and every entry whose size key equals its key when case is ignored.
+        /// </summary>
+        private bool ValidateSize(BoltLengthStandardsSize sizeDef, List<BoltLengthStandardsSize> candidates)
+        {
             // The result is true only when the size key has an error. A length error sets its text
             // but leaves the result unchanged.
             var retValue = false;
@@ -264,7 +273,7 @@
                 sizeDef.SizeKeyErrorText = Resources.BoltCalculationSetup_Error_EmptySizeKey;
                 retValue = true;
             }
-            else if (!IsBoltClass && StandardLengths.Where(o => string.Equals(o.SizeKey, sizeDef.SizeKey, StringComparison.CurrentCultureIgnoreCase)).ToList().Count > 1)
+            else if (!IsBoltClass && candidates.Where(o => string.Equals(o.SizeKey, sizeDef.SizeKey, StringComparison.CurrentCultureIgnoreCase)).Skip(1).Any())
             {
                 sizeDef.SizeKeyErrorText = Resources.BoltCalculationSetup_Error_DuplicateSizeKey;
                 retValue = true;
@@ -276,7 +285,7 @@
             {
                 sizeDef.StandardLengthErrorText = Resources.BoltCalculationSetup_Error_ZeroLength;
             }
-            else if (IsBoltClass && StandardLengths.Where(o => string.Equals(o.SizeKey, sizeDef.SizeKey, StringComparison.CurrentCultureIgnoreCase) && o.StandardLength == sizeDef.StandardLength).ToList().Count > 1)
+            else if (IsBoltClass && candidates.Where(o => o.StandardLength == sizeDef.StandardLength && string.Equals(o.SizeKey, sizeDef.SizeKey, StringComparison.CurrentCultureIgnoreCase)).Skip(1).Any())
             {
                 sizeDef.StandardLengthErrorText = string.Format(Resources.BoltCalculationSetup_Error_DuplicateLength, sizeDef.DisplayName);
             }
@@ -286,16 +295,39 @@
 
         /**********************************************************************/
 
+        private static List<BoltLengthStandardsSize> GetSameKeyLengths(Dictionary<string, List<BoltLengthStandardsSize>> lengthsBySizeKey, string sizeKey)
+        {
+            // A dictionary takes no null key, so null and empty size keys share one group.
+            var groupKey = sizeKey ?? string.Empty;
+
+            List<BoltLengthStandardsSize> sameKeyLengths;
+            if (!lengthsBySizeKey.TryGetValue(groupKey, out sameKeyLengths))
+            {
+                sameKeyLengths = new List<BoltLengthStandardsSize>();
+                lengthsBySizeKey.Add(groupKey, sameKeyLengths);
+            }
+
+            return sameKeyLengths;
+        }
+
         public void AddLengthRange(List<BoltLengthStandardsSize> standardLengths)
         {
+            // The groups ignore case like ValidateSize does, so one group holds every entry that
+            // can match or duplicate a size key. Entries keep their list order within a group.
+            var lengthsBySizeKey = new Dictionary<string, List<BoltLengthStandardsSize>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var length in StandardLengths)
+                GetSameKeyLengths(lengthsBySizeKey, length.SizeKey).Add(length);
+
             foreach (var lengthDef in standardLengths)
             {
+                var sameKeyLengths = GetSameKeyLengths(lengthsBySizeKey, lengthDef.SizeKey);
+
                 // In a bolt class an input entry matches an existing one when size key and length
                 // are both equal. A deleted match is restored, and either way no new entry is
                 // made.
                 if (IsBoltClass)
                 {
-                    var existingLengths = StandardLengths.Where(o => o.SizeKey == lengthDef.SizeKey && o.StandardLength == lengthDef.StandardLength).ToList();
+                    var existingLengths = sameKeyLengths.Where(o => o.SizeKey == lengthDef.SizeKey && o.StandardLength == lengthDef.StandardLength).ToList();
                     if (existingLengths.Count > 0)
                     {
                         var existingLength = existingLengths.First();
@@ -304,9 +336,9 @@
                         continue;
                     }
                 }
-                else if (this[lengthDef.SizeKey] != null)
-                {
-                    var existingLength = this[lengthDef.SizeKey].First();
+                else if (sameKeyLengths.Any(o => o.SizeKey == lengthDef.SizeKey))
+                {
+                    var existingLength = sameKeyLengths.First(o => o.SizeKey == lengthDef.SizeKey);
                     if (existingLength.IsDeleted)
                     {
                         existingLength.SetIsDeleted(false, false);
@@ -320,7 +352,12 @@
                 var newLength = new BoltLengthStandardsSize(this, lengthDef.SizeKey, lengthDef.StandardLength, lengthDef.Weight, Guid.NewGuid()) { IsNew = true };
 
                 StandardLengths.Add(newLength);
-                ValidateSize(newLength);
+
+                // The new entry joins its group first, so that later input entries can match it
+                // and the duplicate check counts it.
+                var newKeyLengths = GetSameKeyLengths(lengthsBySizeKey, newLength.SizeKey);
+                newKeyLengths.Add(newLength);
+                ValidateSize(newLength, newKeyLengths);
             }
         }
 
